The app lookup, the app list and the page count requests each take their version as three separate whole numbers, but a version usually exists as text such as 9.24.0. Today every caller has to take that text apart itself, and nothing makes the three requests agree on how.

Let each of these requests take its version from text in one step, by one shared rule. A missing third number counts as 0 and a fourth is ignored. Any other text is refused with an ArgumentException, leaving the request's version as it was. Setting the three numbers directly must keep working.

The three request bodies GetApp, GetApps and GetAppsPageCount each end in the same trio of public int fields: major, minor and patch. The comment in GetApp states the consequence plainly: 9.24.0 goes out as 9, 24 and 0, and a text form must be parsed into these fields first. So the contract knows that text is the usual starting point, yet it leaves the conversion to whoever fills the request.

That is a small amount of work, but it is easy to get subtly wrong. The fields are plain ints, so one that is forgotten silently stays 0, and the request goes out looking complete. Someone who copies a System.Version across by hand meets another trap: for a text with two numbers its Build property is -1, and that value fits into patch without any complaint.

GetApps and GetAppsPageCount also belong together. One asks for a page of apps and the other for the number of pages, so both should carry the same version. If two pieces of calling code split the same text by slightly different rules, the count and the list describe different questions, and nothing in either request shows it.

I therefore want the rule to sit next to the fields it fills. Each of the three bodies gets a SetVersion method that takes the text and writes all three ints. The method bodies are one line each, because the actual rule lives in a single internal helper, RequestVersionText.Split. Three copies of the parsing would bring back the drift I am trying to remove.

A common base class for the three bodies is the obvious alternative, and I decide against it. These are message shapes, and moving major, minor and patch into a base type could change how they are described or ordered when the body is written out. A settable text property is worse still, since a public read-write property is something an XML serializer would normally try to send. A method carries no such risk: serializers write fields and properties, not methods, so the messages keep their members exactly as they are.

For the parsing itself I use System.Version.TryParse instead of splitting on dots by hand. It accepts two to four numbers, rejects negative ones and ones too large for an int, and reports failure without throwing. The file already writes System.DateTime with its namespace in front, so I spell System.Version and System.ArgumentException the same way and need no using line.

Two inputs show the difference. With "9.24.0" in hand, the present GetApp offers only the three assignments, and the caller must produce 9, 24 and 0 alone. With the new method, one call leaves major at 9, minor at 24 and patch at 0. With "9.24", a caller who goes through System.Version and copies Build today ends up with patch at -1; the helper turns that -1 into 0, so the request carries 9, 24 and 0 again.

A longer text such as "9.24.1.5060" gives 9, 24 and 1. The fourth number has nowhere to go, because none of the three bodies has a field for it. Refusing such a text would only force callers back to trimming it themselves, so I drop the number and say so in the helper's comment, where a reader will look for the accepted forms.

Texts outside that form are refused. A null, empty or blank text gets a message saying that a version text is needed, and something like "9", "latest" or "9.24.0-beta" gets a message that quotes the text. I prefer an exception to a quiet fallback here: treating bad input as 0, 0, 0 would produce a perfectly valid-looking request about a version nobody asked for. A suffix like "-beta" could be cut off, but that would be guessing at the meaning, so it stays an error.

The failure path deserves some care, because SetVersion passes the fields themselves as out arguments. An assignment inside the helper therefore reaches the request immediately. Both throws happen before the first assignment, so a request that already holds 9, 24 and 0 still holds them after a bad text is refused. Once parsing has succeeded, the three assignments cannot fail halfway.

Existing callers are not affected. I know that the overview data source in this connector fills its request by assigning members directly, credentials and pageSize among them, and that style has to keep compiling. The fields keep their names, types, order and visibility, and their unset value is still 0. Nobody is made to call SetVersion, and a request that never calls it goes out as before.

Two comments need attention. The one in GetApp says that a text must be parsed first, which stops being the whole story, so it now points to SetVersion and mentions that the fields can still be set one by one. The header says that only shapes are written here; I add a sentence naming the version helper as the exception. The method comments on GetApps and GetAppsPageCount each point to the other, since giving both the same text is exactly what a caller paging through apps should do.

The helper is internal because it is a detail of these request bodies, not something the rest of the program should build on. I place it after the last response type, with a comment saying that it is not a message, so it does not get mistaken for one of the contracts. Whether calling code that splits version texts today should move over to SetVersion still has to be checked separately; nothing in this change depends on it.

A test should run the same texts through all three bodies and expect the same numbers: "9.24" as 9, 24, 0, then "9.24.1" and "9.24.1.5060" both as 9, 24, 1. It should also set a request to known values, pass null, a blank text, "9" and "9.24.0-beta", and check both that an ArgumentException comes out and that the earlier values survive. Serializing a body filled by SetVersion and one filled by hand with the same numbers, and comparing the two, would pin down that the message itself is unchanged.

@@ -1,6 +1,8 @@
 // The message contracts of the App Store SOAP service (urn:AppStore) that AppStoreServiceMx6_2PortTypeClient
 // sends and reads: a request wrapper with the authentication header and the body, a response wrapper with the result.
 // The service itself is an outside server; only the shapes the client code uses are written here.
+// The one exception is SetVersion on the request bodies that carry a version as three ints: it fills those
+// fields from a version text and is never part of a message.
 namespace Zenranix.Modeler.AppStoreConnector.AppStoreService
 {
     public partial class authentication
@@ -244,12 +246,22 @@
         public string Username;
         public string Password;
         /// <summary>
-        /// A version is split over three ints: 9.24.0 goes out as major 9, minor 24 and patch 0. A
-        /// text form must be parsed into these fields first.
+        /// A version is split over three ints: 9.24.0 goes out as major 9, minor 24 and patch 0.
+        /// SetVersion fills all three from a text form; they can also be set one by one.
         /// </summary>
         public int major;
         public int minor;
         public int patch;
+
+        /// <summary>
+        /// Fills major, minor and patch from a version text such as "9.24.0".
+        /// RequestVersionText.Split describes the accepted forms. Any other text raises an
+        /// ArgumentException and leaves the three fields as they were.
+        /// </summary>
+        public void SetVersion(string version)
+        {
+            RequestVersionText.Split(version, out major, out minor, out patch);
+        }
     }
 
     public partial class GetAppByKey
@@ -299,6 +311,16 @@
         public int major;
         public int minor;
         public int patch;
+
+        /// <summary>
+        /// Fills major, minor and patch from a version text, by the same rules as
+        /// GetApp.SetVersion. Give GetAppsPageCount the same text, so that the pages and their
+        /// count are asked for the same version.
+        /// </summary>
+        public void SetVersion(string version)
+        {
+            RequestVersionText.Split(version, out major, out minor, out patch);
+        }
     }
 
     public partial class GetAppsPageCount
@@ -317,6 +339,16 @@
         public int major;
         public int minor;
         public int patch;
+
+        /// <summary>
+        /// Fills major, minor and patch from a version text, by the same rules as
+        /// GetApp.SetVersion. Use the text that the matching GetApps request gets, so that the
+        /// count fits its pages.
+        /// </summary>
+        public void SetVersion(string version)
+        {
+            RequestVersionText.Split(version, out major, out minor, out patch);
+        }
     }
 
     public partial class GetAppsPageCountResponse
@@ -845,4 +877,42 @@
         /// </summary>
         public GetAppResponseAppVersionViewAppVersionView_RelevantAppVersionView[] AppVersionView_RelevantAppVersionView;
     }
+
+    /// <summary>
+    /// Not a message: this splits a version text into the three ints that GetApp, GetApps and
+    /// GetAppsPageCount send, so that all three requests read the same text the same way.
+    /// </summary>
+    internal static class RequestVersionText
+    {
+        /// <summary>
+        /// Accepts two to four numbers joined by dots. "9.24" gives 9, 24 and 0, because a patch
+        /// that is not named counts as 0. "9.24.1" gives 9, 24 and 1. "9.24.1.5060" gives 9, 24
+        /// and 1 as well, because the requests have no field for a fourth number.
+        /// Any other text raises an ArgumentException before one of the three results is written,
+        /// so a caller that passes its own fields keeps their old values.
+        /// </summary>
+        internal static void Split(string version, out int major, out int minor, out int patch)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                throw new System.ArgumentException(
+                    "A version text is needed, for example 9.24.0.",
+                    nameof(version));
+            }
+
+            System.Version parsed;
+            if (!System.Version.TryParse(version, out parsed))
+            {
+                throw new System.ArgumentException(
+                    "'" + version + "' is not a version of two to four numbers joined by dots.",
+                    nameof(version));
+            }
+
+            major = parsed.Major;
+            minor = parsed.Minor;
+
+            // System.Version reports a third number that the text leaves out as -1.
+            patch = parsed.Build < 0 ? 0 : parsed.Build;
+        }
+    }
 }
